Requested output format names only work in their exact lower-case spelling. Asking for RSS or Json produces an error about a missing feed formatter, although the format exists. Capitals should not matter when the exact name is unknown, for custom formatters too, and the context should then carry the lower-case name. Exactly matching names must keep their current result, and errors must still quote the name as requested.

ResolveFormatter takes the name from context.B.r and compares it with String.Equals, so a capital letter is enough to miss a built-in name. The request then falls to context.G, and if that finds nothing, or throws, pendingError is filled. For RSS that gives "Feed formatter RSS could not be found. Using rss to report error.", which is a strange thing to tell someone who asked for rss. The name is an option people type, so this is worth forgiving.

The obvious way is to lower-case the name as soon as it is read. I don't want that, because context.G gets the name as spelled today, and a custom formatter registered as Report could stop being found. Making each comparison ignore case has a similar flaw: a custom name that differs from a built-in one only by capitals would lose to the built-in. The safe spot is the branch where the custom lookup has already come back empty. Everything that resolves now never reaches it, so only requests that fail today can change.

In that branch I can put the lower-case name in context.B.r and run ResolveFormatter again. Its guard still lets it in, since formatter is null and context.bof was already found to be set. That reuses the existing name tests and gives custom formatters the same second chance. Storing the name also matters for later readers of context.B.r, which should see the format really in use. The nested call completes the resolution, including Stg.Xn, so the outer one has to return straight after it or that work would be done twice. A name already in lower case equals its lowered form and goes directly to the error, which also stops the recursion after one step.

With RSS and no custom formatter of that name, the second pass sees rss, matches the built-in test and leaves pendingError null. With ABC, context.G is asked for ABC and then for abc; if both fail, the nested pass records an error about abc. The user asked for ABC, so I replace it with one built from the outer format, and the text is the same as today. With abc there is a single lookup and the same error as now. I use ToLowerInvariant because a culture-aware conversion can turn the capital I of INFOXML into a dotless letter under Turkish settings, and the name would still miss.

Tests should pin down that RSS and rss choose the same formatter and that context.B.r reads rss afterwards. They should also check that a custom name with capitals still wins under its exact spelling, that a custom lower-case name is found from a capitalised request, and that an unknown ABC is reported as ABC. One more should count the Stg.Xn calls for a capitalised name, if that can be observed, and expect one. Whether any context.G implementation minds a second lookup after a failed one still has to be checked; I expect it is harmless.

@@ -173,11 +173,15 @@
         /// <summary>
         /// Runs only while no formatter exists and the context has an output (bof); otherwise it
         /// does nothing, and callers treat a still-null formatter as not started. The format name
-        /// comes from context.B.r and is compared case-sensitively with String.Equals, so RSS does
-        /// not match rss and goes on to the custom lookup.
+        /// comes from context.B.r and is first taken exactly as spelled, by String.Equals and then
+        /// by the custom lookup. A name with capitals that neither of them knows is resolved once
+        /// more in lower case, so RSS ends up as rss unless a custom formatter is named RSS. For
+        /// that second try context.B.r is rewritten to the lower-case name.
         /// </summary>
         private void ResolveFormatter(SiM context) {
             string format;
+            string lowered;
+            string message;
             SKb custom;
             bool skip = this.formatter != null || context.bof == null;
             if (!skip) {
@@ -285,8 +289,10 @@
                                                                                                                 // Any other name is looked up through context.G, and
                                                                                                                 // an exception from that lookup is swallowed and
                                                                                                                 // treated as no result. A found SKb is wrapped in
-                                                                                                                // SHM; otherwise the failure is kept in pendingError
-                                                                                                                // and later written through the rss formatter.
+                                                                                                                // SHM. Otherwise a name with capitals gets a second
+                                                                                                                // try in lower case, and a name that still finds
+                                                                                                                // nothing is kept in pendingError and later written
+                                                                                                                // through the rss formatter.
                                                                                                                 custom = null;
                                                                                                                 try {
                                                                                                                     custom = context.G(format);
@@ -296,7 +302,23 @@
                                                                                                                 if (!skip) {
                                                                                                                     this.formatter = new SHM(custom);
                                                                                                                 } else {
-                                                                                                                    this.pendingError = new Srj("format", "Feed formatter " + format + " could not be found. Using rss to report error.");
+                                                                                                                    message = "Feed formatter " + format + " could not be found. Using rss to report error.";
+                                                                                                                    lowered = format.ToLowerInvariant();
+                                                                                                                    skip = lowered.Equals(format);
+                                                                                                                    if (!skip) {
+                                                                                                                        // The nested call completes the resolution, with
+                                                                                                                        // the rss fallback and Stg.Xn, so this one returns
+                                                                                                                        // right after it. An error is replaced so that it
+                                                                                                                        // names the format as it was requested.
+                                                                                                                        context.B.r = lowered;
+                                                                                                                        this.ResolveFormatter(context);
+                                                                                                                        skip = this.pendingError == null;
+                                                                                                                        if (!skip) {
+                                                                                                                            this.pendingError = new Srj("format", message);
+                                                                                                                        }
+                                                                                                                        return;
+                                                                                                                    }
+                                                                                                                    this.pendingError = new Srj("format", message);
                                                                                                                 }
                                                                                                             }
                                                                                                         }
